The convert-to-credential-entry command can be shown and enabled while several data entries are selected, yet running it then changes nothing, because only one entry can be converted at a time. The command should be available only when exactly one entry is selected, so users never trigger a silent no-op.

The two gates and the action disagree about how many entries may be selected. IsEnabled ends by accepting any selection whose Length is greater than zero, and the comment above that return admits that DoExecute still rejects any count other than one. IsVisible runs All over the selected connections, so it also accepts any number of them, provided each is an editable, convertible data entry. The user therefore sees a live command that does nothing when clicked, without any explanation.

I could make the action handle several entries instead, but each conversion probably needs its own name and group choice from the user, which would be a new feature. The existing limit is deliberate, so the gates should follow it. In IsEnabled the comparison becomes equality with one, and the null check before it stays. IsVisible keeps its opening guard for null states, group selections and empty arrays, then turns away any count other than one before looking at the entry. After that there is only a single connection left to examine, so the All call has no purpose and the same four conditions can be applied to it directly.

Take two selected data entries that are both editable and convertible, with the first also being states.Connection. Today the Length of 2 passes the greater-than-zero test, so IsEnabled returns true, and All returns true as well. With the new conditions both methods return false. With just one of those entries selected, Length is 1 and both methods return true, exactly as they do now. A null or empty CurrentConnections still gives false in each.

The visible difference is that the command disappears for a multiple selection rather than merely being greyed out, which seems right for something that can never run there. In that case IsVisible also no longer waits on SecurityManager.CanEdit for the selected entries. Tests should pin selections of zero, one and two entries against both methods, plus a single null or non-editable entry staying hidden. The nearby comments that speak of a non-empty selection or of checking each connection need to match the stricter rule.

@@ -41,7 +41,7 @@
         public override bool IsEnabled(ConnectionControlStates states)
         {
             // Group selections are rejected outright. Only states.Connection is inspected for
-            // kind, yet the selection list must also be non-empty further down.
+            // kind, yet the selection list must also hold exactly one entry further down.
             if (states != null && !states.IsGroupSelected)
             {
                 if (states.Connection?.ConnectionType == ConnectionType.DataEntry)
@@ -77,9 +77,8 @@
                     if (hasDatabaseEntry && hasWebEntry)
                         return false;
 
-                    // This only requires a non-empty selection. DoExecute still rejects any count
-                    // other than one.
-                    return states.CurrentConnections != null && states.CurrentConnections.Length > 0;
+                    // DoExecute rejects any count other than one, so the command is disabled for it.
+                    return states.CurrentConnections != null && states.CurrentConnections.Length == 1;
                 }
             }
 
@@ -91,11 +90,15 @@
             if (states == null || states.IsGroupSelected || ArrayUtils.IsNullOrEmpty(states.CurrentConnections))
                 return false;
 
-            // Every selected entry must be a data entry the user can edit and can convert.
-            // An empty selection is handled above, because All() returns true on an empty set.
-            return states.CurrentConnections.All(connection => connection != null && connection.ConnectionType == ConnectionType.DataEntry &&
-                                                       SecurityManager.CanEdit(connection).Result && CanConvert(connection)
-            );
+            // DoExecute converts exactly one connection, so a larger selection is never offered.
+            if (states.CurrentConnections.Length != 1)
+                return false;
+
+            var connection = states.CurrentConnections.Single();
+
+            // The selected entry must be a data entry the user can edit and can convert.
+            return connection != null && connection.ConnectionType == ConnectionType.DataEntry &&
+                   SecurityManager.CanEdit(connection).Result && CanConvert(connection);
         }
 
         protected override bool DoExecute(Connection[] connections)
@@ -119,7 +122,7 @@
         }
 
         /// <summary>
-        /// Repeats the flag logic of IsEnabled for one entry, so that IsVisible can check each
+        /// Repeats the flag logic of IsEnabled for one entry, so that IsVisible can check the
         /// selected connection. It returns true only when exactly one of the two kinds is present.
         /// </summary>
         private static bool CanConvert(Connection connection)
